Setting up the performance counter categories offers only two choices for a category that already exists: keep it untouched, or delete and create it again every time. After an upgrade that brings new counters, keeping it reports success although the new counters are missing, and replacing it on every start throws away a category that was fine. Please offer a way, for both categories together and for a single scope, to bring an installed category up to date: create it if absent, re-create it only if it lacks a counter we define, otherwise leave it alone. The existing setup calls must behave as today.

SetupCategory takes a single bool for what happens to a category that already exists. With replace false it returns true as soon as Exists says the category is there. With replace true it deletes the category and creates it again from the current list. Nothing in between looks at what the installed category actually contains, and that is the gap.

The weak case is an upgrade. Say a machine has the CategoryName category from a time before pendingActionCount was a member. Setup(false) finds the category, returns true and leaves it as it is, so the caller is told that all is well while one counter does not exist. Opening that counter later goes straight to new PerformanceCounter, because the check before it only asks whether the category exists. That open then probably fails.

The only cure today is Setup(true), and it is blunt. It deletes and creates both categories whether or not anything has changed. Called on every start it discards the accumulated raw values each time, and on Windows it needs the rights to change categories even when there is nothing to do. An installer can live with that, but a service start should not have to. What is missing is a third answer to the question of what to do with an existing category.

I don't want to change what Setup(false) means. Its summary and the comment in the scoped Setup both say that an existing category is kept, and a caller may rely on a plain start never deleting anything. So the new behaviour gets its own entry points, Update() for both categories and Update(PerformanceCounterCategory) for one scope, mirroring the two forms Setup has. The scoped form matters because Update() also creates a category that is absent, and a program that uses only the local counters should not have to create the federation category as well.

Internally a second bool next to replace would allow a combination that means nothing, so I replace the parameter with a small private enum, ExistingCategory, with Keep, ReplaceOutdated and Replace. Setup(bool) maps true to Replace and false to Keep, the scoped Setup passes Keep, and Open passes Keep too. Opening a counter must never delete a category as a side effect, since other counters may be in use at that moment. The enum stays private, so the public signatures of Setup don't move.

The test for outdated is by name: for every counter the code would create, ask CounterExists whether the installed category has it. I take the names from the same CounterCreationDataCollection that goes to Create, not from the enums directly. That way the check and the creation cannot disagree about naming, including the Mono special case that Data already handles. It does mean building the list before the Exists check, so Setup(false) on an existing category now builds a list it does not use. That is a walk over an enum, with no effect on the result.

Averaging counters need one exception. The list holds a base entry of type AverageBase behind each averaging counter, and a base is only a divisor, so I would rather not depend on the platform reporting it like an ordinary counter. If it were not reported, every Update would see a missing counter and re-create the category for ever. Since a base is added only right after its averaging counter, finding the averaging counter is enough, and the check skips the AverageBase entries.

The check looks only for missing names. A counter that is installed but no longer listed does no harm, so it does not trigger a replacement; it disappears the next time the category is created again for another reason. A counter that keeps its name but changes its type is not noticed either. The type mostly follows from the name, so that should be rare, and Setup(true) remains for it. I say in the summary of Update that only a missing counter counts, so nobody expects more.

Take the two cases with values. With the older category lacking pendingActionCount, Setup(false) returns true and changes nothing, now as before. Update(PerformanceCounterCategory.Local) reaches the missing name, traces IpPbx ConfigDataStore/pendingActionCount, deletes the category, creates it with the full list and returns true. Called a second time, it finds every name, returns true and deletes nothing, whereas Setup(true) would delete and create again. The federation category is not touched by either of these scoped calls.

Failures keep their present path. The check runs inside the same try and under the same lock, so if CounterExists or Delete throws, the exception is caught there like one from Exists or Create is today, and the attempt reports false. If Delete succeeds and Create then fails, the category is gone, which is the same risk Setup(true) already carries. Update() also follows Setup(bool) in trying the federation category even when the local one fails, so I move those two calls into SetupCategories and let both use it.

One line of tracing is worth having, because a category that is deleted on start should leave a reason behind. TraceInfo is already called with a format and one argument, so I join category and counter into one string and keep that call shape. The trace comes from the check at the first missing counter, and the check stops there, since one missing name is enough to decide.

A test needs a machine where categories may be created. It should create a category under CategoryName with a shortened list, call the scoped Update and assert that the missing counter exists afterwards. Then it should raise a raw value, call Update again and assert that the value is still there, which pins down that a current category is left alone and that the base entries cause no endless replacement. A third case should run Setup(false) on the shortened category and assert that it returns true and the counter is still missing. Calling Update with no category installed should simply create it.

@@ -193,6 +193,17 @@
         public const string CategoryName = "IpPbx ConfigDataStore";
         public const string FederationCategoryName = "IpPbx ConfigDataStore Federation";
 
+        /// <summary>What SetupCategory does with a category that already exists.</summary>
+        private enum ExistingCategory
+        {
+            /// <summary>Leaves it as it is, even if counters are missing.</summary>
+            Keep,
+            /// <summary>Re-creates it only if it lacks a listed counter.</summary>
+            ReplaceOutdated,
+            /// <summary>Always re-creates it.</summary>
+            Replace,
+        }
+
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.SYSTEM, typeof(SPerformanceCounterManager));
         /// <summary>
         /// Serializes the Exists, Delete and Create steps in SetupCategory, so two threads setting
@@ -216,39 +227,65 @@
         /// <summary>Creates (with replace: re-creates) the counter categories of the service.</summary>
         public static bool Setup(bool replace)
         {
+            return SetupCategories(replace ? ExistingCategory.Replace : ExistingCategory.Keep);
+        }
+
+        /// <summary>
+        /// Brings the counter categories of the service up to date: a missing category is created,
+        /// and one that lacks a counter is re-created, which resets its values. Only a missing
+        /// counter counts; a changed type or a counter no longer listed needs Setup(true).
+        /// </summary>
+        public static bool Update()
+        {
+            return SetupCategories(ExistingCategory.ReplaceOutdated);
+        }
+
+        private static bool SetupCategories(ExistingCategory existing)
+        {
             // The first result is stored before the second call, so the federation category is set
             // up even when the local one fails; the result is true only when both succeed.
-            bool ok = SetupCategory(CategoryName, replace);
-            return SetupCategory(FederationCategoryName, replace) && ok;
+            bool ok = SetupCategory(CategoryName, existing);
+            return SetupCategory(FederationCategoryName, existing) && ok;
         }
 
         /// <summary>Creates the counter category of the given scope where it does not exist yet.</summary>
         public static bool Setup(PerformanceCounterCategory category)
         {
             // Never replaces: an existing category is kept with the counters it already has.
-            return SetupCategory(category == PerformanceCounterCategory.Local ? CategoryName : FederationCategoryName, false);
-        }
-
-        private static bool SetupCategory(string category, bool replace)
+            return SetupCategory(CategoryOf(category), ExistingCategory.Keep);
+        }
+
+        /// <summary>Like <see cref="Update()"/>, for the counter category of the given scope only.</summary>
+        public static bool Update(PerformanceCounterCategory category)
+        {
+            return SetupCategory(CategoryOf(category), ExistingCategory.ReplaceOutdated);
+        }
+
+        private static string CategoryOf(PerformanceCounterCategory category)
+            => category == PerformanceCounterCategory.Local ? CategoryName : FederationCategoryName;
+
+        private static bool SetupCategory(string category, ExistingCategory existing)
         {
             lock (sync)
             {
                 try
                 {
-                    // With replace, an existing category is deleted and re-created from the
-                    // current enums, which drops counters no longer listed; without replace it
-                    // stays as it is, even if the enums have gained members since.
+                    // The list depends on the name: FederationCounterName members for the
+                    // federation category, CounterName members for any other name.
+                    CounterCreationDataCollection counters = category == FederationCategoryName ? FederationCounters() : Counters();
+                    // Replacing deletes an existing category and re-creates it from the current
+                    // enums, which drops counters no longer listed. Keep leaves it as it is, even
+                    // if the enums have gained members since; ReplaceOutdated replaces it only then.
                     if (System.Diagnostics.PerformanceCounterCategory.Exists(category))
                     {
-                        if (!replace)
+                        if (existing == ExistingCategory.Keep)
+                            return true;
+                        if (existing == ExistingCategory.ReplaceOutdated && !LacksCounter(category, counters))
                             return true;
                         System.Diagnostics.PerformanceCounterCategory.Delete(category);
                     }
-                    // The list depends on the name: FederationCounterName members for the
-                    // federation category, CounterName members for any other name.
                     System.Diagnostics.PerformanceCounterCategory.Create(category, category + " counters",
-                        PerformanceCounterCategoryType.SingleInstance,
-                        category == FederationCategoryName ? FederationCounters() : Counters());
+                        PerformanceCounterCategoryType.SingleInstance, counters);
                     ClassTrace.TraceInfo("Setup", "performance counter category {0} created", category);
                     return true;
                 }
@@ -274,6 +311,23 @@
         /// </summary>
         private static CounterCreationData Data(Enum counter, PerformanceCounterType type)
             => new CounterCreationData(Name(counter), isMono ? string.Empty : counter.ToString(), type);
+
+        /// <summary>Whether the existing category lacks one of the given counters; the first one missing is traced.</summary>
+        private static bool LacksCounter(string category, CounterCreationDataCollection counters)
+        {
+            foreach (CounterCreationData counter in counters)
+            {
+                // A base is only created together with its averaging counter, which stands for both.
+                if (counter.CounterType == PerformanceCounterType.AverageBase)
+                    continue;
+                if (!System.Diagnostics.PerformanceCounterCategory.CounterExists(counter.CounterName, category))
+                {
+                    ClassTrace.TraceInfo("Setup", "performance counter {0} missing, category is re-created", category + "/" + counter.CounterName);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private static CounterCreationDataCollection Counters()
         {
@@ -344,7 +398,7 @@
                 // Exists is checked here outside the lock, and SetupCategory checks again under it
                 // without replacing, so a category created meanwhile by another thread is kept.
                 if (!System.Diagnostics.PerformanceCounterCategory.Exists(category))
-                    SetupCategory(category, false);
+                    SetupCategory(category, ExistingCategory.Keep);
                 // With readOnly false the counter is opened for writing.
                 return new PerformanceCounter(category, counter, readOnly);
             }
